When a start or configuration test fails, the failure often says nothing useful. A tree that is empty or built only partly ends in an index exception. A missing saved section ends in a null reference. A window that is wrongly visible or hidden reports only "expected True". The close test counts its dialogs but never says what they asked. The failures should name what was expected and show what was actually built, saved or shown. The close test should also confirm that its second question is the project question, because its comment claims that order.

The start test reaches straight into the tree with `main.tvElements.Nodes[0].Nodes[0]` and `Nodes[1].Nodes[0]`. If the configuration fails to load, or a section comes out empty, the test never reaches a real comparison. It stops with an ArgumentOutOfRangeException from the TreeNodeCollection indexer. That message names an index, not the tree. The same happens with `tabControl1.TabPages[0]` when the direct window has no tab. The file already has `Baum`, which turns a tree into one string, so the information is there. It just never reaches the failure message.

So before any indexing I build `baum` once. I require at least two top-level nodes and at least one child under each of the first two. Each requirement gets a message that shows the tree that was built. I use `>= 2` rather than `== 2` because the lines here only check the first two names and nothing says no third section may exist. Requiring exactly two would tighten the test beyond what it claims today. Once these checks pass, the name and count assertions run exactly as before. A tab-page count check, with its own message, goes in front of `TabPages[0]`.

For example, take a run where the configuration yields no nodes at all. Today the first Assert.Equal evaluates `Nodes[0]` and throws ArgumentOutOfRangeException, which says nothing about the tree. With the new lines, the first check fails with "Erwartet DMXElemente und DMXMaster, gebaut wurde: " followed by an empty string, which makes it plain that nothing was built. If only the DMXElemente section came out, the message would show the tree, something like "DMXElemente(PAR K:1(...))", and point straight at the missing master section.

The visibility checks use bare `Assert.True`/`Assert.False`, which report only the boolean. xUnit's `Assert.True(bool, string)` overload takes a user message. So I state which window was expected to be shown or hidden, and after which click in the Ansicht test. The check itself is unchanged. The start test and the toggle test both gain this, because "Expected True, Actual False" cannot tell the scenes window and the sound window apart.

In the save test, `gespeichert.DocumentElement["PanelSzenen"].GetAttribute("Left")` throws NullReferenceException when the saved file lacks that element. That is a real way for the save to fail, and it would show up only as a null reference. I pull the element into a local, assert that it is not null with a message that names the element and the file, and then compare the attribute with "123" as before. I use `Assert.True(panel != null, ...)` rather than `Assert.NotNull` because `NotNull` has no message overload, and `Assert.True` with a message is already the pattern I am using elsewhere in the file. `TestUmgebung.Konfigdatei` is passed to `Load`, so it is probably a path string. Concatenating it gives a readable path.

The close test has the weakest diagnostics. `Assert.Equal(2, texte.Count)` reports only the numbers on failure. When the dialog sequence changes, the useful part is what the dialogs actually said. I keep the count requirement and attach the joined dialog texts as the message. I also sharpen the case. The comment says the first dialog is about the interface and the second about the project, so I assert that `texte[1]` contains "Das Projekt enthält Änderungen", the same text the first half already checks. This pins the order the `n++ == 0` callback depends on. If the questions were ever swapped, the test would stop being right for the wrong reason. Both `Assert.True(main.Visible)` calls gain messages naming which answer should have kept the window open.

I do not touch `Baum`, the restart half of the save test, or the About test. `Assert.Equal` on two strings already shows both values and where they differ. `Assert.Single` and `Assert.Contains` on the About box already print the collection and the text. No check gets looser: every existing assertion stays or is replaced by one that accepts exactly the same cases. The only new requirements are the guards in front of indexers, which would have thrown anyway, and the order check on the close dialogs.

`string.Join` needs no new using directive, since `string` is the keyword alias. `texte` is indexed and counted, so it is probably a list of strings, which `Join` accepts. The messages stay in German to match the dialog texts and names the tests already use.

@@ -19,16 +19,22 @@
             MainForm main = TestUmgebung.Hauptfenster();
             try
             {
+                // Checked before any indexing: an incomplete tree would otherwise end in an
+                // ArgumentOutOfRangeException that says nothing about what was built.
+                string baum = Baum(main.tvElements.Nodes);
+                Assert.True(main.tvElements.Nodes.Count >= 2, "Erwartet DMXElemente und DMXMaster, gebaut wurde: " + baum);
+                Assert.True(main.tvElements.Nodes[0].Nodes.Count >= 1 && main.tvElements.Nodes[1].Nodes.Count >= 1, "Ein Abschnitt des Baums ist leer: " + baum);
                 // The element section comes first and the master section second.
                 Assert.Equal(new[] { "DMXElemente", "DMXMaster" }, new[] { main.tvElements.Nodes[0].Text, main.tvElements.Nodes[1].Text });
                 Assert.Equal("PAR K:1", main.tvElements.Nodes[0].Nodes[0].Text);
                 // The PAR group lists its three elements beneath it.
                 Assert.Equal(3, main.tvElements.Nodes[0].Nodes[0].Nodes.Count);
                 Assert.Equal("Alle", main.tvElements.Nodes[1].Nodes[0].Text);
+                Assert.True(main.fdirekt.tabControl1.TabPages.Count > 0, "Das Direktfenster hat keine Registerkarte.");
                 Assert.Equal("Buehne", main.fdirekt.tabControl1.TabPages[0].Text);
                 Assert.NotEmpty(main.fdirekt.tabControl1.TabPages[0].Controls[0].Controls);
-                Assert.True(main.fszenen.Visible);
-                Assert.False(main.fsound.Visible);
+                Assert.True(main.fszenen.Visible, "Das Szenenfenster muss nach dem Start sichtbar sein.");
+                Assert.False(main.fsound.Visible, "Das Soundfenster muss nach dem Start verborgen sein.");
                 // PAR dimmer (channel 4) defaults to 255, the scanner mirror (11, 12) to 128
                 Assert.Equal(255, main.dmx.getWertOut(4));
                 Assert.Equal(128, main.dmx.getWertOut(12));
@@ -43,9 +49,9 @@
             try
             {
                 TestUmgebung.Menue(main, "Ansicht", "Szenen").PerformClick();
-                Assert.False(main.fszenen.Visible);
+                Assert.False(main.fszenen.Visible, "Der erste Klick auf Ansicht > Szenen muss das Szenenfenster verbergen.");
                 TestUmgebung.Menue(main, "Ansicht", "Szenen").PerformClick();
-                Assert.True(main.fszenen.Visible);
+                Assert.True(main.fszenen.Visible, "Der zweite Klick auf Ansicht > Szenen muss das Szenenfenster wieder zeigen.");
             }
             finally { TestUmgebung.Schliessen(main); }
         }
@@ -67,7 +73,10 @@
             finally { TestUmgebung.Schliessen(main); }
             XmlDocument gespeichert = new XmlDocument();
             gespeichert.Load(TestUmgebung.Konfigdatei);
-            Assert.Equal("123", gespeichert.DocumentElement["PanelSzenen"].GetAttribute("Left"));
+            // A missing section would otherwise surface only as a NullReferenceException.
+            XmlElement panel = gespeichert.DocumentElement["PanelSzenen"];
+            Assert.True(panel != null, "Die gespeicherte Konfiguration " + TestUmgebung.Konfigdatei + " enthält kein Element PanelSzenen.");
+            Assert.Equal("123", panel.GetAttribute("Left"));
             main = TestUmgebung.Neustart();
             try
             {
@@ -102,16 +111,18 @@
                 main.projectChanged = true;
                 var texte = TestUmgebung.MitDialog(() => main.Close(), DialogResult.No);
                 Assert.Contains("Das Projekt enthält Änderungen", Assert.Single(texte));
-                Assert.True(main.Visible);
+                Assert.True(main.Visible, "Nein auf die Projektfrage muss das Hauptfenster offen lassen.");
 
                 // Yes saves the changed interface; No to the project still keeps the window.
                 main.konfigChanged = true;
                 int n = 0;
                 // The answer depends on the order of the dialogs: the first is answered Yes and
-                // the second No. That yields two texts, and the window stays open.
+                // the second No. That yields two texts, the second being the project question,
+                // and the window stays open.
                 texte = TestUmgebung.MitDialog(() => main.Close(), f => { f.DialogResult = n++ == 0 ? DialogResult.Yes : DialogResult.No; f.Close(); });
-                Assert.Equal(2, texte.Count);
-                Assert.True(main.Visible);
+                Assert.True(texte.Count == 2, "Erwartet zwei Fragen, gezeigt wurden " + texte.Count + ": " + string.Join(" | ", texte));
+                Assert.Contains("Das Projekt enthält Änderungen", texte[1]);
+                Assert.True(main.Visible, "Nein auf die zweite Frage muss das Hauptfenster offen lassen.");
             }
             finally { TestUmgebung.Schliessen(main); }
         }
